The rule for giving an authorization token its expiry is written out separately for creating and for updating, and the lookups by token and by PIN each repeat the same load-and-filter step. If one copy is changed and the other forgotten, a token's lifetime would depend on which path wrote it, or the two lookups would search differently. Each rule should be stated only once in the database-backed repository. Nothing should change for callers: the same expiries, the same lookup results, the same exceptions, and still no cleanup of expired rows on update.

Two small rules in this repository are each written twice. Create and Update both compare item.Expires with default(DateTime) and, when it is unset, assign DateTime.UtcNow.Add(ValidTime). GetByToken and GetByPin both call GetAll, then take FirstOrDefault with a comparison on one property. The copies agree today, so there is no wrong result to repair. The weakness is that nothing holds them together.

The expiry is the more important of the two, because it decides how long a row stays usable. The header comment says that rows whose Expires is in the past are deleted before each Create and GetAll. If someone later adjusts how a missing expiry is filled in Create only, a token saved through Update would follow the older rule and be purged at a different moment. OAuthService makes this a practical concern: it looks a token up by PIN, falls back to a new object, and has both an Update and a Create call for that same variable. Both paths belong to one flow and should share one rule.

I want a private static method, FillMissingExpiry, that holds the comparison and the assignment, with Create and Update both calling it. It needs no instance state, only the token and the static ValidTime. The remark that a caller-supplied value is kept moves along with the condition it explains, so it covers both writers instead of sitting only in Create.

For the lookups I want a private FindUnexpired that takes a condition as a Func over the token and returns GetAll().FirstOrDefault(condition). GetByToken and GetByPin then say only which property they compare. The comment about loading every unexpired row and filtering in memory moves there too, which is an improvement: at the moment it stands only in GetByToken, although it is just as true of GetByPin.

The tempting alternative is to push the filter into SQL, since loading all rows to find one looks wasteful. That is a change of behaviour rather than a tidy-up. Going through GetAll is what gives the lookups their cleanup, and string equality in the database depends on its collation, so a token differing only in case could start to match where the C# comparison rejects it. With a single lookup method, anyone who wants to make that move later has one place to think it through. I also leave the two public lookups virtual with their signatures intact, because the service reaches them through IOAuthAuthorizationTokenRepository.

Another option is to merge more of Create and Update, perhaps a common preparation step that includes the null check and the cleanup. I decide against it because the two methods really differ there. Create throws ArgumentNullException for a null item and runs CleanupExpiredTokens first; Update does neither. A shared step would either add a delete to every update or need a flag to suppress it. Update therefore keeps a short comment saying that it runs no cleanup, and the helper covers only the part that is the same.

The exceptions need a moment's care. In Create the null check comes before the helper, so a null item still gives ArgumentNullException. In Update a null item now reaches FillMissingExpiry, where reading item.Expires throws NullReferenceException, the same type the inline comparison throws today. Only the innermost stack frame differs. Ordering also holds: Create cleans up, fills the expiry, then calls base.Create, and Update fills the expiry before base.Update.

Take a token with Expires left at default(DateTime), passed to Update at 12:00 UTC. Under the present lines the comparison is true and Expires becomes 12:00 plus ValidTime; under the new lines FillMissingExpiry makes the same comparison and the same assignment. If the token arrives with Expires already set to 12:05, the comparison is false both before and after, and 12:05 is what goes to base.Update. For a lookup, suppose the remaining rows have PinCode "1111" and "2222": GetByPin("2222") returns the second row either way, and GetByPin("3333") returns null either way, since FirstOrDefault finds no match.

A null argument deserves mention as well. GetByPin(null) compares PinCode with null and would return the first row that has no PIN, if one exists. That remains so, because the condition is passed along unaltered. The service already avoids the case in one place by checking authToken.PinCode before it calls, and altering the result here would go beyond removing repetition.

Tests should pin the behaviour that the shared code must preserve: Create and Update each fill an unset expiry and each keep a supplied one, GetByToken and GetByPin each return the matching row and give null when nothing matches, and Update leaves an expired row of another token in place. These probably need a test database, because the cleanup and the base calls work through a real context. The static ValidTime and GenerateUniqueAuthorizeToken, which the read-only repository also uses, stay as they are. The header comment gets a slight rewording so that it describes the shared lookup and the shared expiry rule.

@@ -1,8 +1,9 @@
 /*
  * Database-backed authorization-token repository built on CrudRepositoryBase. Before each Create
  * and GetAll it deletes rows whose Expires is in the past with one SQL statement, so GetByToken
- * and GetByPin, which go through GetAll, only see unexpired rows. Create and Update fill a missing
- * expiry, and the static ValidTime and token generator are also used by the in-memory repository.
+ * and GetByPin, which share one lookup over GetAll, only see unexpired rows. Create and Update fill
+ * a missing expiry by the same rule, and the static ValidTime and token generator are also used by
+ * the in-memory repository.
  */
 using System;
 using System.Collections.Generic;
@@ -31,25 +32,20 @@
 				throw new ArgumentNullException(nameof(item));
 			}
 			this.CleanupExpiredTokens();
-			// Only an unset expiry is filled; a caller-supplied value is kept.
-			if (item.Expires == default(DateTime))
-			{
-				item.Expires = DateTime.UtcNow.Add(ValidTime);
-			}
+			FillMissingExpiry(item);
 			base.Create(item);
 		}
 
 		/// <inheritdoc />
 		public virtual DbOAuthAuthorizationToken GetByToken(string token)
 		{
-			// Loads every unexpired row and filters in memory, not in SQL.
-			return GetAll().FirstOrDefault(t => t.AuthorizationToken == token);
+			return this.FindUnexpired(t => t.AuthorizationToken == token);
 		}
 
 		/// <inheritdoc />
 		public virtual DbOAuthAuthorizationToken GetByPin(string pin)
 		{
-			return GetAll().FirstOrDefault(t => t.PinCode == pin);
+			return this.FindUnexpired(t => t.PinCode == pin);
 		}
 
 		/// <inheritdoc />
@@ -57,6 +53,16 @@
 		{
 			this.CleanupExpiredTokens();
 			return base.GetAll();
+		}
+
+		/// <summary>
+		/// Returns the first unexpired token that meets the condition, or null if there is none
+		/// </summary>
+		/// <param name="condition">The condition the token has to meet</param>
+		private DbOAuthAuthorizationToken FindUnexpired(Func<DbOAuthAuthorizationToken, bool> condition)
+		{
+			// Loads every unexpired row and filters in memory, not in SQL.
+			return GetAll().FirstOrDefault(condition);
 		}
 
 		private void CleanupExpiredTokens()
@@ -72,11 +78,8 @@
 		/// <inheritdoc />
 		public override void Update(DbOAuthAuthorizationToken item)
 		{
-			// Fills a missing expiry but runs no cleanup, unlike Create.
-			if (item.Expires == default(DateTime))
-			{
-				item.Expires = DateTime.UtcNow.Add(ValidTime);
-			}
+			// Runs no cleanup, unlike Create.
+			FillMissingExpiry(item);
 			base.Update(item);
 		}
 
@@ -86,5 +89,18 @@
 			// contain '+' and '/'.
 			return Convert.ToBase64String(Guid.NewGuid().ToByteArray());
 		}
+
+		/// <summary>
+		/// Sets the expiry to <see cref="ValidTime"/> from now if the token has none yet
+		/// </summary>
+		/// <param name="item">The token that is about to be written</param>
+		private static void FillMissingExpiry(DbOAuthAuthorizationToken item)
+		{
+			// Only an unset expiry is filled; a caller-supplied value is kept.
+			if (item.Expires == default(DateTime))
+			{
+				item.Expires = DateTime.UtcNow.Add(ValidTime);
+			}
+		}
 	}
 }
